Creating an area plan or an area scheme hands the requested name straight to the host. If the name holds a character the host reserves, or a sibling already uses it, the host refuses it after the element is made, and the creation fails.

New area plans and schemes should always end up with a usable, recognisable name. Reserved characters should become their full-width forms, control characters should be dropped, and a taken name should get a number. Names the host accepts today must stay exactly as given. Looking up a scheme by the requested name must still find it when its characters had to be adapted.

Both creation methods work in the same order: the host makes the element first, and only then is the requested text assigned to its Name. In NewAreaPlanView that is ViewPlan.CreateAreaPlan followed by the name, and in CreateAreaScheme it is the copy followed by the name. Nothing between the two steps looks at the text, so every rule the host has about names shows up as an exception on that last assignment.

Two rules matter here. The host refuses certain punctuation in object names, such as the colon, square brackets and the question mark, and it refuses a view name that a comparable view already has. Storey names and scheme names are free text, so a colon is easy to type. Asking twice for plans of the same storeys is an ordinary thing to do, and it produces the second case without anybody typing anything odd.

The failure is worse than a rejected word. By the time the name is refused, the plan or the copied scheme already exists inside the caller's transaction under whatever name the host gave it. The view model that creates area plans works with the project's layer manager, so it probably makes one plan per storey. If so, one bad name in the middle stops the rest of the batch.

I want the fix in these two methods and not in the windows that call them. They know the document, they know which element has just been made, and they are where the name meets the host. A check in a window would have to repeat the host's rules, and it would still have to ask the document which names are taken.

An alternative is to assign the name, catch the host's exception and try again with a number. That leaves the judgement to the host, which is attractive, but an exception for a reserved character looks much like one for a duplicate, and numbering a name with a colon in it never ends well. Working out the name first keeps the two causes apart and gives each its own remedy.

For reserved characters I prefer the full-width form to an underscore. The text stays readable, and two names that differ only in punctuation stay different, which a single substitute would not guarantee. The full-width forms sit at a fixed distance of 0xFEE0 from the ASCII ones, so a table is unnecessary: the colon, 0x3A, becomes 0xFF1A. Control characters have no such form and nothing to show, so they are simply left out.

Take the name "1F:商业" for a new plan. At present that text goes to plan.Name as it stands and the host rejects it because of the colon. With the change HostName asks NamingUtils.IsValidName, gets a refusal, and returns "1F：商业" with the full-width colon, which is what the plan is then called. A name such as "1F商业" passes that check and is returned untouched, so ordinary names come out as they do now.

Now take "1F商业" when a plan of the same type already has that name. Today the assignment fails. FreeName finds the text among the taken names, tries "1F商业(2)", and goes on to "1F商业(3)" if that one is used too. The number is always added to the requested text, so asking for "1F商业(2)" when it is taken gives "1F商业(2)(2)". That is a little clumsy, but it never guesses whether a bracketed number was meant as part of the name.

The scope of "taken" needs care, because numbering a name the host would have accepted changes a result that is fine today. Plans in two schemes can both be called after the same level, and each scheme has its own area plan type, so I compare only plans whose type id equals that of the new plan. View templates are left out for the same reason. If the host turns out to compare more widely than this, the outcome is the refusal we have today, which is the safer side to err on; it should be checked in a real model.

The comparison is exact, including case, on the same grounds. The element that has just been made must also be excluded. The host gives a new plan a name of its own, and if that happened to equal the requested one, the plan would count itself as a rival and be numbered for no reason. The scheme side excludes the copy by its id in the same way.

Adapting scheme names has a consequence for GetAreaSchemeByName. It compares with the requested text only, and a caller probably looks a scheme up first and creates it when nothing is found. With "商业:地下" the lookup would miss the scheme stored as "商业：地下", and each run would create another numbered copy. So the lookup tries the exact name first and then the adapted one. An exact match still wins, and a name without reserved or control characters adapts to itself, so the second look finds nothing new for it.

One visible effect follows: asking for a scheme with a reserved character can now return a scheme that a user named by hand with the full-width character. I consider that right, since it is the same scheme to anyone reading it. A scheme that received a number is not found under the plain name, because the plain name belongs to the scheme that was there first. The caller of CreateAreaScheme still gets the new one back directly.

A missing name should go on behaving as it does. HostName returns null or an empty string as it is, before NamingUtils.IsValidName is asked, and FreeName passes it through because no element has such a name. The host then answers the assignment itself, as now. A text made only of control characters becomes empty and is likewise left to the host. The exception for a document without any scheme to copy is not touched either.

Tests need a host document. They should pin an ordinary name coming through unchanged, a colon turning into its full-width form, and a second and third plan of one name getting (2) and (3). They should also cover equal names in two schemes staying unnumbered, and creating "商业:地下" followed by a lookup with that same text returning the created scheme. The last is the one most easily broken later, because it ties two methods to the same adaptation.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using BriraLin.Framework;
 using BriraLin.RAC.Core.Core.RevitModel;
 using BriraLin.RAC.Core.DataEntity.ProjectDataEntity;
@@ -37,11 +38,21 @@
 
     /// <summary>
     /// Levels, area schemes, area plans and transactions of a document, for the area-plan and
-    /// area-copy windows.
+    /// area-copy windows. What is created here gets a name the host takes: see HostName and FreeName.
     /// </summary>
     public static class AreaPlanDocumentExtensions
     {
         /// <summary>
+        /// The printable characters the host refuses in the name of a view or an area scheme.
+        /// </summary>
+        private const string ReservedNameCharacters = "\\:{}[]|;<>?`~";
+
+        /// <summary>
+        /// The distance from a printable ASCII character to its full-width form.
+        /// </summary>
+        private const int FullWidthOffset = 0xFEE0;
+
+        /// <summary>
         /// The scheme of gross building areas: the first scheme of the host (建筑面积 when there is
         /// one of that name).
         /// </summary>
@@ -80,9 +91,15 @@
             return layer.RvtId;
         }
 
+        /// <summary>
+        /// The area scheme of that name, else the one whose name is the adapted form that
+        /// CreateAreaScheme gives a name the host refuses; null without either.
+        /// </summary>
         public static IAreaScheme GetAreaSchemeByName(this IDocument document, string name)
         {
-            return Elements(document, RevitDB.BuiltInCategory.OST_AreaSchemes).OfType<IAreaScheme>().FirstOrDefault(s => s.Name == name);
+            var schemes = Elements(document, RevitDB.BuiltInCategory.OST_AreaSchemes).OfType<IAreaScheme>().ToList();
+            string hostName = HostName(name);
+            return schemes.FirstOrDefault(s => s.Name == name) ?? schemes.FirstOrDefault(s => s.Name == hostName);
         }
 
         /// <summary>
@@ -96,7 +113,8 @@
 
         /// <summary>
         /// A new area scheme of that name, copied from one the document has (the host makes area
-        /// schemes only that way); throws when the document has none to copy.
+        /// schemes only that way); throws when the document has none to copy. Characters the host
+        /// refuses are adapted, and a name another scheme has gets a number.
         /// </summary>
         public static IAreaScheme CreateAreaScheme(this IDocument document, string name)
         {
@@ -108,17 +126,19 @@
             }
             RevitDB.ElementId copyId = RevitDB.ElementTransformUtils.CopyElement(host, model.Id, RevitDB.XYZ.Zero).First();
             RevitDB.Element copy = host.GetElement(copyId);
-            copy.Name = name;
+            copy.Name = FreeName(name, AreaSchemeNames(host, copyId));
             return RvtWrapperUtils.WapperElement(copy) as IAreaScheme;
         }
 
         /// <summary>
-        /// A new area plan of the level in the scheme, named so.
+        /// A new area plan of the level in the scheme, named so. Characters the host refuses are
+        /// adapted, and a name another area plan of the same type has gets a number.
         /// </summary>
         public static IViewPlan NewAreaPlanView(this IDocument document, ILevel level, ViewType viewType, string name, IAreaScheme scheme)
         {
-            RevitDB.ViewPlan plan = RevitDB.ViewPlan.CreateAreaPlan(Host(document), Host(scheme).Id, Host(level).Id);
-            plan.Name = name;
+            RevitDB.Document host = Host(document);
+            RevitDB.ViewPlan plan = RevitDB.ViewPlan.CreateAreaPlan(host, Host(scheme).Id, Host(level).Id);
+            plan.Name = FreeName(name, AreaPlanNames(host, plan));
             return RvtWrapperUtils.WapperElement(plan) as IViewPlan;
         }
 
@@ -130,6 +150,65 @@
             var transaction = new RevitDB.Transaction(Host(document), name);
             transaction.Start();
             return transaction;
+        }
+
+        /// <summary>
+        /// The name as the host takes it: unchanged when it is valid, else with the reserved
+        /// characters in their full-width form and without control characters.
+        /// </summary>
+        private static string HostName(string name)
+        {
+            if (string.IsNullOrEmpty(name) || RevitDB.NamingUtils.IsValidName(name))
+            {
+                return name;
+            }
+            var hostName = new StringBuilder(name.Length);
+            foreach (char c in name)
+            {
+                if (ReservedNameCharacters.IndexOf(c) >= 0)
+                {
+                    hostName.Append((char)(c + FullWidthOffset));
+                }
+                else if (!char.IsControl(c))
+                {
+                    hostName.Append(c);
+                }
+            }
+            return hostName.ToString();
+        }
+
+        /// <summary>
+        /// The name as the host takes it, with the first free number from 2 on when it is taken.
+        /// </summary>
+        private static string FreeName(string name, HashSet<string> takenNames)
+        {
+            string hostName = HostName(name);
+            string freeName = hostName;
+            for (int number = 2; takenNames.Contains(freeName); number++)
+            {
+                freeName = hostName + "(" + number + ")";
+            }
+            return freeName;
+        }
+
+        /// <summary>
+        /// The names of the document's area schemes but the one of that id.
+        /// </summary>
+        private static HashSet<string> AreaSchemeNames(RevitDB.Document host, RevitDB.ElementId exceptId)
+        {
+            return new HashSet<string>(new RevitDB.FilteredElementCollector(host).OfCategory(RevitDB.BuiltInCategory.OST_AreaSchemes)
+                .WhereElementIsNotElementType().ToElements().Where(s => s.Id != exceptId).Select(s => s.Name));
+        }
+
+        /// <summary>
+        /// The names of the other plans of the plan's type. Each scheme has its own type, so plans
+        /// of different schemes may share a name.
+        /// </summary>
+        private static HashSet<string> AreaPlanNames(RevitDB.Document host, RevitDB.ViewPlan plan)
+        {
+            RevitDB.ElementId typeId = plan.GetTypeId();
+            return new HashSet<string>(new RevitDB.FilteredElementCollector(host).OfClass(typeof(RevitDB.ViewPlan)).ToElements()
+                .OfType<RevitDB.ViewPlan>().Where(v => v.Id != plan.Id && !v.IsTemplate && v.GetTypeId() == typeId).Select(v => v.Name));
         }
 
         private static IEnumerable<IElement> Elements(IDocument document, RevitDB.BuiltInCategory category)
